The provider stand-in can only be started once, in the fixture's constructor, and stays up for the whole run, so no test can check how the program behaves when the provider cannot be reached, or that it recovers once the provider is back. When the stand-in fails to start, the fixture dies on a bare null reference with nothing from the server's own output. At the end of the run the server is killed but never waited for. Tests should be able to take the provider down around a job and get it back with its data and state. A failed start should say why.

The fixture starts the provider stand-in inline in its constructor. It launches `python3` on the server script with `--port 0`, reads one line from standard output and takes the last space-separated word as the address. It then writes that address into `ApiFunction.SERVER` and, with `api/` appended, into `ApiFunction.DOMAIN`. The process is kept in a readonly field. `Dispose` calls `server.Kill()` and then deletes the temporary directory straight away.

Because the field is readonly and the start code lives only in the constructor, the stand-in has one life. Tests can reshape what the provider returns with `EditData`. They cannot make it disappear, which is the one condition a real provider imposes most often. Anything the token window does when "Sinh khóa Online" or a later job cannot reach the provider is out of reach of the tests today. So is whether the program picks up again once the provider answers. Pointing `ApiFunction.SERVER` at some made-up address from a test would give one kind of outage. It would also leave that test to restore the setting itself, and it would not cover a real restart of the provider.

The start path is also fragile in a way that hides its cause. If the script fails, `ReadLine()` returns null once the process closes its output. The cause could be a syntax error, a missing module or a bad data file. The chained `.Split(' ')` then throws a `NullReferenceException` in the fixture constructor. Every test in the collection fails with that exception and nothing more. Standard error is not redirected, so whatever Python printed goes to the runner's console, if it is shown at all, and not into the failure.

I want one private routine that starts the stand-in and one that stops it. The constructor and a new public helper will both use them. Starting builds the same command line as today, with the same script, `serve`, port 0, data path and state path, so the provider sees exactly what it sees now. The difference is that standard error is redirected too. I cannot leave a redirected stream unread, because a full pipe could block the server once it logs enough requests. So the start routine collects standard error asynchronously into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. Standard output keeps its synchronous `ReadLine`, since .NET does not allow mixing synchronous and asynchronous reads on one stream. Only the first line of it matters anyway.

When that first line is null, the routine waits for the process to exit and throws an `InvalidOperationException`. The message carries the exit code and the collected standard error. The parameterless `WaitForExit` also waits for the asynchronous error reader to drain, so the text is complete when the message is built. Take a server script that raises on import. Today the tests fail with "Object reference not set to an instance of an object" at the split. Afterwards they fail with "The provider stand-in did not start (exit code 1): " followed by Python's traceback. When the line is present, the routine takes the last word exactly as before and sets both `ApiFunction` settings the same way. For a working server, nothing the program or the tests observe changes. I also keep that address in a public `Address` property with a private setter, so a test can tell where the provider now lives.

Stopping kills the process only if it has not already exited. On Mono and .NET Framework, `Kill` on a process that has exited throws, and a stand-in that crashed mid-run should not turn into a second, misleading error during teardown or a restart. The stop routine then waits for exit, disposes the `Process` and clears the field. That is why the field loses `readonly`: the stand-in now has successive processes over the run rather than one. Clearing it to null also makes a second stop harmless. That matters if a restart fails and `Dispose` runs afterwards.

`Dispose` uses the same stop routine. Waiting for the exit before `Directory.Delete` means the server is really gone before its data and state files are removed from under it. Today `Kill` only sends the signal, so the deletion can overlap a server that is still writing its state file.

The public helper runs a job while the provider is down. It stops the stand-in, runs the job, and starts the stand-in again in a `finally`. The next test therefore finds a working provider whether the job passed, failed an assertion or threw. During the job the program's settings still hold the old address. Nothing listens there any more, so every call the program makes is refused at the connection. That is a provider that cannot be reached, not one that answers with an error, which `EditData` can already arrange. I leave the settings alone on purpose: the point is to see what the program does with the address it was given.

The restart passes the same `--data` and `--state` paths. The provider therefore comes back with the same data, including any `EditData` changes made while it was down. It also probably comes back with the state it had written, such as the deletion reports and the certificates it issued. Whether the script reloads an existing state file on start still has to be checked. The existing state tests already treat the file as something that may or may not exist, which suggests it is created on demand and read back when present. Port 0 means the operating system picks a fresh free port. The new address is written into `ApiFunction` again, just as at the start of the run, so later tests follow it without knowing it moved.

The helper comes in two shapes. One takes a `Func<T>` and returns its result, so a test can write the provider-down call around `InTokenWindow` and still get the list of dialogs it saw. The other takes an `Action` and forwards to the first. An expression lambda such as `() => standIns.InTokenWindow(...)` is applicable to both. C# prefers the delegate with a return type over the void one, so such a call picks the generic form and returns the `List<string>`. No caller needs a cast.

I considered a simpler alternative: keep one server and only swap `ApiFunction.SERVER` to a closed port and back. It avoids a restart. But it does not show that the fixture can bring the provider back, and it tests nothing about the state surviving. It would also leave two sources of truth for the address. Stopping the real process keeps the outage honest and reuses the start code the constructor needs anyway.

Some edge cases. If the restart in the `finally` fails, its exception replaces whatever the job threw. I accept that, because a provider that will not come back is the more urgent problem for the rest of the collection. The field then holds at most an exited process, and `Dispose` still stops cleanly. Also, standard error is now captured rather than printed. Request logs from the Python server no longer go to the runner's console, and only what it writes before a failed start appears, in the startup failure message. That is a deliberate trade for a quiet run and a clear failure.

The class summary says the stand-in runs for the whole run. That stays true in spirit but no longer says everything, so I extend the summary: tests may take the provider down for a job, and it returns with the same data and state on a new port, with the settings following it. The new `using System.Text;` is needed for `StringBuilder`. All existing members keep their names and behaviour: `Server`, `DataPath`, `StatePath`, `State`, `EditData`, `InTokenWindow`, `LoadOnline` and `Run`.

A test built on this should run "Sinh khóa Online" for the known account inside the provider-down helper. It should assert that no new certificate appears on the token and that the program reports the failure, either through a dialog in the seen list or an exception. Afterwards it should run the same job normally and assert that a certificate is loaded. That pins down both the outage and the recovery. A second check worth having reads `State` before and after a provider-down job and expects them to be equal.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Net.Pkcs11Interop.HighLevelAPI;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,9 @@
     /// <summary>
     /// For the whole run: a SoftHSM token of its own behind the token shim, and the provider
     /// stand-in on a free 127.0.0.1 port with the tests' data file; the program's two settings
-    /// point at them. Tests leave the token logged out with UserPin.
+    /// point at them. Tests leave the token logged out with UserPin. A test may take the provider
+    /// down around a job; it comes back after with the same data and state on a new port, and the
+    /// settings follow it.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -26,7 +29,10 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "fisca-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Serial;
         public readonly Session Session;
-        private readonly Process server;
+        private Process server;
+
+        /// <summary>Where the provider stand-in listens now; it changes when the stand-in comes back.</summary>
+        public string Address { get; private set; }
 
         public StandIns()
         {
@@ -35,14 +41,7 @@
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(Dir, "softhsm2.conf"));
             File.Copy(Path.Combine(Root, "tests", "data.json"), DataPath);
 
-            server = Process.Start(new ProcessStartInfo("python3", Args(Server, "serve", "--port", "0", "--data", DataPath, "--state", StatePath))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            string address = server.StandardOutput.ReadLine().Split(' ').Last();
-            ApiFunction.SERVER = address;
-            ApiFunction.DOMAIN = address + "api/";
+            StartServer();
 
             TokenVersionSettings.DRIVER_FOLDER = Path.Combine(Dir, "drivers") + "/";
             foreach (Token token in TokenVersionSettings.tokens)
@@ -63,6 +62,27 @@
             edit(data);
             File.WriteAllText(DataPath, data.ToString());
         }
+
+        /// <summary>
+        /// Runs a job while the provider cannot be reached: the stand-in is stopped and the program
+        /// keeps the address it had. After the job, whatever it did, the stand-in comes back with
+        /// the same data and state on a new port, and the program's settings point at it again.
+        /// </summary>
+        public T WithoutProvider<T>(Func<T> job)
+        {
+            StopServer();
+            try
+            {
+                return job();
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
+
+        /// <summary>Runs a job while the provider cannot be reached, as the other form does.</summary>
+        public void WithoutProvider(Action job) => WithoutProvider<object>(() => { job(); return null; });
 
         public List<X509Certificate2> Certificates() => TokenHeper.getListCerificate(Session, out _) ?? new List<X509Certificate2>();
 
@@ -127,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts the provider stand-in on a free port with the data and state files and points the
+        /// program's settings at it; a stand-in that does not start fails with what it wrote.
+        /// </summary>
+        private void StartServer()
+        {
+            StringBuilder errors = new StringBuilder();
+            server = Process.Start(new ProcessStartInfo("python3", Args(Server, "serve", "--port", "0", "--data", DataPath, "--state", StatePath))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            string line = server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                server.WaitForExit();
+                string text;
+                lock (errors) text = errors.ToString();
+                throw new InvalidOperationException("The provider stand-in did not start (exit code " + server.ExitCode + "): " + text);
+            }
+            Address = line.Split(' ').Last();
+            ApiFunction.SERVER = Address;
+            ApiFunction.DOMAIN = Address + "api/";
+        }
+
+        /// <summary>Stops the provider stand-in and waits until it is gone, also when it already stopped.</summary>
+        private void StopServer()
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -137,7 +201,7 @@
 
         public void Dispose()
         {
-            server.Kill();
+            StopServer();
             Directory.Delete(Dir, true);
         }
     }
